Background music can only be chosen for the scenes hard-wired into the music controller: main menu, training, the campaign map scenes, single player, multiplayer and the Japan scene. Any other scene just keeps whatever track was already playing. Nor is there any way to keep a scene silent. Adding or retuning a scene's track therefore means changing code each time.

Designers should be able to pair a scene name with a clip in the inspector. Optionally, that clip restarts on every entry, and an entry with no clip silences the music. Scenes without such an entry must behave exactly as they do now.

SceneChanged is hooked to SceneManager.activeSceneChanged and chooses a clip with one long else-if chain on newScene.name. Each branch is tied to a literal name, such as "MainMenu", "Training" or "SingleMainJapan". The comment inside the first branch says it plainly: a scene name that matches no branch leaves the current music as it is. So the only way to give a new scene its own track is to add another serialized AudioClip field and another branch. There is also no way to make a scene quiet, because every branch ends in source.Play().

What I want is a small table of scene-name/clip pairs set in the inspector and checked when the scene changes. Unity serializes a private nested class marked [System.Serializable] inside a [SerializeField] array. That lets me keep the table private, like the other fields, and still edit it in the inspector. Each entry holds a sceneName, a clip and a restartOnEnter flag. The flag covers the two behaviours the file already uses. Most branches skip the restart when source.clip already matches, so music carries on between CampaignIsland and CampaignMap. The campaign branch of SingleMain restarts on every entry.

I considered adding the table as a final else after the chain. That would only serve unknown scenes, and it would run into the built-in conditions. For "MainMenu", a clip that already matches makes the first condition false, so control would fall through to the table. That is confusing. Checking the table first is simpler. The first matching entry wins, SceneChanged returns, and the built-in chain is never consulted for that scene. This also lets a designer override a built-in scene's track, which is useful rather than harmful. When the array is empty or null, the new helper returns false at once and the chain runs unchanged. The existing scenes keep their current behaviour until someone adds an entry.

The helper is PlayExtraSceneMusic(string sceneName) and returns bool. Keeping it out of SceneChanged leaves the existing branches untouched and readable. It skips null entries and entries with an empty sceneName. Without that guard, a half-filled inspector row could match a scene whose name is empty. For a match it does one of three things. With no clip, it calls source.Stop() and clears source.clip. With a clip and either restartOnEnter or a different current clip, it runs the same Stop / assign / Play sequence the branches use. Otherwise it leaves the playing track alone. In all three cases it returns true.

Clearing source.clip in the silent case matters for what comes next. Suppose the player then returns to the main menu. The main-menu condition compares source.clip with mainMenuClip. null differs from it, so the menu music starts again from the beginning. If I only stopped the source and left the old clip assigned, a later scene with that same clip would fail its clip check and stay silent. SinglePlayerAfterLevel10Music also still works after a silent scene: null is not singlePlayerAfterLevel10Clip, so it assigns and plays.

Volume stays separate. VolumeOff, VolumeOn and SetVolume only touch source.volume. The new path only changes clip and play state. With music turned off through the saved MusicOn setting, an extra entry still switches the clip at volume 0, just as the built-in branches do. Other code that calls VolumeOff or VolumeOn gets the same result as today.

Here is an example with a scene named, say, Credits, while mainMenuClip is playing. Today no branch matches, so mainMenuClip simply continues. With an entry of Credits → campaignClip and restartOnEnter off, the helper finds that source.clip (mainMenuClip) differs from campaignClip. It stops the source, assigns campaignClip, plays it and returns true. Entering Credits a second time with campaignClip still set does nothing, and the track keeps running.

A second example uses an entry of Training with no clip. Today, entering Training from the main menu stops the menu track and plays trainingClip. With the entry, the helper stops the source, sets source.clip to null and returns true, so the built-in Training branch is skipped and the scene is silent. Going back to MainMenu then plays mainMenuClip from the start, because null differs from mainMenuClip.

The file's comments need to stay true. The header summary gains a sentence saying inspector entries are checked first and can add or replace a scene's track. The comment in the first branch about unmatched scenes is amended to say a scene matching neither an extra entry nor a branch keeps its music. The new field and nested class get short comments on precedence, the meaning of an empty clip and what restartOnEnter does. No public member changes name or signature. SingletonBehaviour access and the volume methods are untouched.

A play-mode test should pin down several things. An empty extraSceneMusic leaves every built-in scene's clip choice as it is. A matching entry beats the built-in branch for the same name. A repeated entry with restartOnEnter off does not call Stop. One with restartOnEnter on restarts the clip. A null-clip entry leaves the source stopped with a null clip. When two entries share a scene name, only the first is used.

@@ -2,7 +2,8 @@
  * Keeps one AudioSource playing background music that follows the active scene. Start lets the
  * object survive scene loads, applies the saved MusicOn setting and subscribes SceneChanged to
  * Unity's active-scene event. SceneChanged picks a clip by scene name, and for SingleMain by the
- * campaign mode and level held by the inventory singleton. The public methods let other code
+ * campaign mode and level held by the inventory singleton. Scene entries set in the inspector are
+ * checked first and can add a track for any scene or replace a built-in one. The public methods let other code
  * change the volume or switch to the after-level-10 track on the same source.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
     [SerializeField] private AudioClip dragonClip;
     [SerializeField] private AudioClip japanClip;
 
+    // Extra scene-to-clip pairs set in the inspector. They are checked before the built-in scenes
+    // in SceneChanged, so an entry can also replace the track of a built-in scene. An entry with no
+    // clip silences the music in that scene.
+    [SerializeField] private SceneMusic[] extraSceneMusic;
+
+    [System.Serializable]
+    private class SceneMusic
+    {
+        public string sceneName;
+        public AudioClip clip;
+        // When set, the clip starts over on every entry even if it is already the current clip.
+        public bool restartOnEnter;
+    }
+
     private void Start()
     {
         // Without this the object would be destroyed on the next scene load and SceneChanged would
@@ -39,12 +54,17 @@
 
     void SceneChanged(Scene previousScene, Scene newScene)
     {
+        if (PlayExtraSceneMusic(newScene.name))
+        {
+            return;
+        }
+
         //main menu scene
         if (newScene.name == "MainMenu" && source.clip != mainMenuClip)
         {
             // The clip check keeps the music going without a restart between scenes that share a
-            // clip, such as CampaignIsland and CampaignMap. A scene name that matches no branch
-            // leaves the current music as it is.
+            // clip, such as CampaignIsland and CampaignMap. A scene name that matches neither an
+            // extra entry nor any branch leaves the current music as it is.
             source.Stop();
             source.clip = mainMenuClip;
             source.Play();
@@ -126,6 +146,41 @@
     }
 
     /// <summary>
+    /// Applies the first extraSceneMusic entry whose name matches. Returns false when no entry
+    /// matches, so the built-in scenes are handled as before.
+    /// </summary>
+    private bool PlayExtraSceneMusic(string sceneName)
+    {
+        if (extraSceneMusic == null)
+        {
+            return false;
+        }
+
+        foreach (SceneMusic entry in extraSceneMusic)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.sceneName) || entry.sceneName != sceneName)
+            {
+                continue;
+            }
+
+            if (entry.clip == null)
+            {
+                // Clearing the clip lets the next scene with music start its track again.
+                source.Stop();
+                source.clip = null;
+            }
+            else if (entry.restartOnEnter || source.clip != entry.clip)
+            {
+                source.Stop();
+                source.clip = entry.clip;
+                source.Play();
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Switches to the after-level-10 track only when it is not already set. Play then starts the
     /// source from the clip's beginning, without a Stop call first.
     /// </summary>
